Search criteria that arrive over the wire lose their defaults. If a client leaves out the page size or the sort settings, the page size arrives as zero and the sort settings as their first enum member, whereas criteria built in code get ten results per page, sorted ascending by project. Omitted paging and sort settings should get those same defaults on arrival. Anything the client does send must be kept.

The constructor sets the sort direction to Ascending, the sort expression to Project, PageIndex to 0 and PageSize to 10. Its own comment admits the catch: a data contract deserializer never runs the constructor, so these assignments do nothing for criteria that come in as a message. A member the client leaves out keeps the raw default of its type. The same search therefore means different things depending on whether the object is built in code or received, and the worst case is a page size of zero, which asks for a page with no results on it.

Data contract serialization has a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. If the defaults go in there, whatever the message contains is written over them afterwards. The later hook, OnDeserialized, is the wrong one, because by then a PageSize of 0 that was sent looks the same as one that was never sent, and I would have to guess. Giving the properties initializers would not help either, since those are skipped along with the constructor. I also don't want the four values written out twice, so they move into one private method that both the constructor and the hook call.

Take a message that carries only ContainsText set to "valve". Today it arrives with PageIndex 0, PageSize 0 and both sort members at their zero value. With the hook it arrives with PageIndex 0, PageSize 10, Ascending and Project. Now take one that sends PageIndex 2 and PageSize 25 but no sort settings: both numbers come through as sent, before and after, and only the sort members change from their zero value to Ascending and Project. A client that explicitly sends PageSize 0 still gets 0, because it did state a value.

RequestorID stays out of the shared defaults. It says who is asking, not how to search, so the constructor keeps assigning it from its argument and an omitted one arrives as it does today. No data member is added or renamed, so the message format is the same. What a client can notice is that leaving out paging or sort settings now yields the usual first page of ten. FindDocuments takes these criteria as its parameter, so it would probably see the difference directly; whether anything there treats a page size of zero as "no limit" still has to be checked.

A test should round-trip through DataContractSerializer using hand-written XML with the paging and sort elements missing, and assert all four defaults. A second case should send values other than the defaults, plus an explicit PageSize of 0, and assert that each survives. A plain constructor test should pin the same four values, so that the two ways of creating criteria cannot drift apart.

@@ -27,14 +27,7 @@
             // The default constructor sends ElvabexID.Empty through here, so a requestor is always
             // set.
             this.RequestorID = requestorID;
-            this.SortDirection = DocumentSearchSortDirection.Ascending;
-            this.SortExpression = DocumentSearchSortExpression.Project;
-            // PageIndex is zero based. With a page size of 10, index 2 covers results 20 to 29.
-            this.PageIndex = 0;
-            // These defaults are applied only when the constructor runs. A data contract
-            // deserializer skips the constructor, so unsent members arrive as zero or the first
-            // enum member.
-            this.PageSize = 10;
+            this.ApplySearchDefaults();
         }
         #endregion
 
@@ -99,5 +92,32 @@
         public string ContainsText { get; set; }
 
         #endregion
+
+        #region search defaults
+
+        /// <summary>
+        /// Applies the search defaults before the sent members are read. A data contract
+        /// deserializer skips the constructor, so unsent paging and sort members would otherwise
+        /// arrive as zero or the first enum member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingCriteria(StreamingContext context)
+        {
+            this.ApplySearchDefaults();
+        }
+
+        /// <summary>
+        /// Sets the sort order and the page that a search uses unless told otherwise.
+        /// </summary>
+        private void ApplySearchDefaults()
+        {
+            this.SortDirection = DocumentSearchSortDirection.Ascending;
+            this.SortExpression = DocumentSearchSortExpression.Project;
+            // PageIndex is zero based. With a page size of 10, index 2 covers results 20 to 29.
+            this.PageIndex = 0;
+            this.PageSize = 10;
+        }
+
+        #endregion
     }
 }
